When several users share one base's data acquisition, only the settings of whoever started it count. A later user who asks for a different configuration or different device filters while the service is scanning is told 0, yet nothing changes, and nobody can see which settings are in force. An active user should be able to switch the running acquisition to new settings for everyone sharing it, without altering the number of users. If the new settings are refused, the previous ones should be put back. The settings in force should be readable. Existing start and stop results must stay as they are.

The pool item counts who is using data acquisition on one base and only talks to the service when it needs to. In StartDataAcquisitionAsync the first user always causes a start with the configuration and filters passed in. A later user goes through the else branch, where the service status is read and the client is started again only if that status is something other than ConnectorScanning. So in the ordinary sharing case, the second caller's configuration and filters go nowhere.

The silence is the awkward part. Take a first user who starts with filters for device A, followed by a second user who passes filters for device B while the service is scanning. Under the present lines errorCode is still 0 when the second call is done, the user count goes from 1 to 2, and the service goes on running with A. The second caller has every reason to believe B is active. The doc comment on the parameters only says "Data flow configuration" and "Filters list", so it gives no hint that they may be ignored.

I do not want to solve this by making a second start apply its settings. That would alter what existing callers get today: any caller who passes nothing, which the null defaults allow, would suddenly wipe the filters of whoever started first. A start means joining an acquisition, and switching everyone to other settings is a deliberate act. It deserves its own operation, so I add ChangeDataAcquisitionSettingsAsync and leave the start contract alone, apart from documentation that now admits the parameters are ignored while the service is scanning.

The workaround open to callers today is to stop and start again. That does not work either when there is more than one user, because StopDataAcquisitionAsync only reaches the service when ActiveDataAcquiringUsers is 1. With two users, a stop merely brings the count to 1, and the following start finds the service scanning and leaves the settings untouched. The operation therefore has to live in the pool item, which owns the count and can bypass it safely.

For the switch I read the service status first. If the service is scanning, I stop it through BaseClient, and if that stop returns a nonzero code I return that code and go no further, since starting on top of a refused stop would leave an unclear state. If it is not scanning, there is nothing to stop and I go straight to the start. The user count is never touched on any of these paths, because the same users are still there before and after. The pool checks that count together with the listener count before it disconnects a client, so keeping it accurate matters beyond this class.

The riskiest moment is after the stop has succeeded and the new start is refused. Without care, one user's bad filters would end acquisition for all the others. So I keep the previous configuration and filters, and when the new start returns nonzero and the service had been scanning, I start again with the previous ones. The caller still gets the error of the refused start, not the result of the restoration, since that is the answer to what was asked. If the service was not scanning beforehand, I do not restore anything, because there was no running acquisition to give back.

Restoring requires remembering the settings, and remembering them is also what makes them readable. I add ActiveConfiguration and ActiveFilters next to ActiveDataAcquiringUsers. A small private method, StartWithSettingsAsync, performs the client start and records the settings only if the code is 0, clearing them otherwise. Both existing start calls go through it with the same arguments and hand back the same code, so their results do not change. It also means that a failed restoration leaves both properties null instead of claiming settings that are not running.

Filters are copied into a new list when they are recorded, because callers may reuse or empty their own list afterwards and the restoration must not depend on that. The configuration is kept as the reference I was given; I know no way of copying it from what this code uses, so a caller who modifies it later would modify what is remembered too. That is a limitation I accept for a small feature. Null remains ambiguous: it means either that no settings are known or that the start was made without any, and the comment on the property says so.

When the last user stops, I clear the recorded settings in the same branch that calls the service. I do this whatever code the stop returns, matching the decrement that follows, which also happens if the stop call fails. With the count at 0 there is no active user for whom settings could be in force. When a user leaves and others remain, that branch is skipped and the settings stay recorded.

With no active user the new operation returns 1 and does not contact the service. Starting acquisition there would create one that no user accounts for, and no later stop would be entitled to end it. It also returns 1 when the status is missing or carries an error, because I cannot then tell whether a stop is needed. Everything runs under m_DataAcquisitionLock, so a switch cannot interleave with another operation that holds the same lock.

Returning to the example with the new lines: the first user starts with A and ActiveFilters holds a copy of A. The second user joins with B, gets 0, the count is 2 and ActiveFilters still shows A, so the mismatch can now be seen. That user then asks for the change with B; if stop and start both return 0, the result is 0, the count is still 2 and ActiveFilters shows B. If the start with B returns 7, say, A is started again, the caller receives 7, and ActiveFilters shows A once that second start succeeds.

A test should pin down those outcomes, along with the refused stop, the call without users, and the clearing after the last stop. It needs a service that can be made to refuse a start, since BaseClient is constructed inside the class. I add the members to the class only; whether IDataflowBasePoolItem should offer them as well still has to be checked against its other users, and code that holds only the interface probably cannot reach them until then.

@@ -26,6 +26,17 @@
         public uint ActiveDataAcquiringUsers { get; private set; } = 0;
 
         /// <summary>
+        /// Configuration of the last successful data acquisition start made for the active users.
+        /// Null when there is none, or when acquisition was started without a configuration.
+        /// </summary>
+        public JalnotorDataFlowBase.DataFlowConfiguration ActiveConfiguration { get; private set; } = null;
+
+        /// <summary>
+        /// Copy of the device filters given with that start. Null when there is none, or when no filters were given.
+        /// </summary>
+        public IReadOnlyList<JalnotorDataFlowBase.DeviceFilter> ActiveFilters { get; private set; } = null;
+
+        /// <summary>
         /// The listener count is the number of distinct registered handlers.
         /// </summary>
         public uint ActiveResponsesListeners { get => (uint)m_ListeningHandlers.Count; }
@@ -76,8 +87,8 @@
         /// <summary>
         /// Starts data acquisition for the current microservice (Warning : autohostremode is mandatory when using TOTAL mode)
         /// </summary>
-        /// <param name="configuration">Data flow configuration</param>
-        /// <param name="filters">Filters list</param>
+        /// <param name="configuration">Data flow configuration, ignored when the service is already scanning for another user</param>
+        /// <param name="filters">Filters list, ignored when the service is already scanning for another user</param>
         /// <returns>An error code with the result of the operation, 0 if ok</returns>
         public async Task<uint> StartDataAcquisitionAsync(JalnotorDataFlowBase.DataFlowConfiguration configuration = null, List<JalnotorDataFlowBase.DeviceFilter> filters = null)
         {
@@ -89,7 +100,7 @@
                 // service reports it is not scanning.
                 if (ActiveDataAcquiringUsers == 0)
                 {
-                    errorCode = await BaseClient.StartDataAcquisitionAsync(configuration, filters);
+                    errorCode = await StartWithSettingsAsync(configuration, filters);
                 }
                 else {
                     JalnotorCommon.JalnotorMicroserviceInfos serviceStatus = await BaseClient.GetServiceStatusAsync();
@@ -100,7 +111,7 @@
 
                     if (serviceStatus.Status != JalnotorCommon.ConnectorStatus.ConnectorScanning)
                     {
-                        errorCode = await BaseClient.StartDataAcquisitionAsync(configuration, filters);
+                        errorCode = await StartWithSettingsAsync(configuration, filters);
                     }
                 }
                 // The count increments even when the start call returned a nonzero error code.
@@ -131,6 +142,9 @@
                 // Only the last user actually stops acquisition on the service.
                 if (ActiveDataAcquiringUsers == 1) {
                     errorCode = await BaseClient.StopDataAcquisitionAsync();
+                    // Without users no settings are in force, whatever the stop call returned.
+                    ActiveConfiguration = null;
+                    ActiveFilters = null;
                 }
                 // The count decrements even if the stop call failed.
                 ActiveDataAcquiringUsers--;
@@ -140,6 +154,61 @@
             {
                 m_DataAcquisitionLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Switches the shared data acquisition to new settings for all active users, whose number does not change
+        /// </summary>
+        /// <param name="configuration">Data flow configuration</param>
+        /// <param name="filters">Filters list</param>
+        /// <returns>0 if ok, 1 if there is no active user or no usable service status, otherwise the error code of the refused stop or start</returns>
+        public async Task<uint> ChangeDataAcquisitionSettingsAsync(JalnotorDataFlowBase.DataFlowConfiguration configuration, List<JalnotorDataFlowBase.DeviceFilter> filters)
+        {
+            await m_DataAcquisitionLock.WaitAsync();
+            try
+            {
+                // Starting here without users would leave an acquisition that nobody stops.
+                if (ActiveDataAcquiringUsers == 0)
+                    return 1;
+
+                JalnotorCommon.JalnotorMicroserviceInfos serviceStatus = await BaseClient.GetServiceStatusAsync();
+                if (serviceStatus == null || (serviceStatus.Error != null && serviceStatus.Error.Error != 0))
+                    return 1;
+
+                bool wasScanning = serviceStatus.Status == JalnotorCommon.ConnectorStatus.ConnectorScanning;
+                if (wasScanning)
+                {
+                    uint stopErrorCode = await BaseClient.StopDataAcquisitionAsync();
+                    if (stopErrorCode != 0)
+                        return stopErrorCode;
+                }
+
+                JalnotorDataFlowBase.DataFlowConfiguration previousConfiguration = ActiveConfiguration;
+                List<JalnotorDataFlowBase.DeviceFilter> previousFilters = ActiveFilters?.ToList();
+
+                uint errorCode = await StartWithSettingsAsync(configuration, filters);
+                // The other users must not lose their acquisition because the new settings are refused.
+                if (errorCode != 0 && wasScanning)
+                    await StartWithSettingsAsync(previousConfiguration, previousFilters);
+                return errorCode;
+            }
+            finally
+            {
+                m_DataAcquisitionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts data acquisition on the service and records the settings if it succeeds.
+        /// Must be called with the data acquisition lock held.
+        /// </summary>
+        private async Task<uint> StartWithSettingsAsync(JalnotorDataFlowBase.DataFlowConfiguration configuration, List<JalnotorDataFlowBase.DeviceFilter> filters)
+        {
+            uint errorCode = await BaseClient.StartDataAcquisitionAsync(configuration, filters);
+            bool started = errorCode == 0;
+            ActiveConfiguration = started ? configuration : null;
+            ActiveFilters = started ? filters?.ToList() : null;
+            return errorCode;
         }
 
         /// <summary>
